SMSDA spells out the same things twice. Creating and updating a notification each list the full set of stored procedure parameters, and the paged list and the detail lookup each carry their own column mapping and their own optional filter on cServiceProCode. Anyone who adds or renames a column has to find every copy, and a missed one only shows up as a setting that is silently not saved or not loaded. Each of these rules should be stated once in the class. Public methods, SQL text, parameters, results and error logging must stay exactly as they are.

The weakness here is repetition, not a wrong result. CreateSMS and updateSMS each build a command for their own stored procedure and then run through the same six optional parameters, followed by @state. The two sequences agree in names, types, order and null checks. The only real difference between the two bodies is the procedure name, AddSMS or UpdateSMS, and the text that goes to the log.

The reading side has the same shape. getSMSList and getSMSDetail both copy seven columns from the reader into an SMSML, with the same helper calls in the same order. The header comment even warns that a column change must be made in both, which is a sign that the code should carry that rule itself instead of asking the next person to remember it.

The third repetition is subtler. Each read method tests twice whether the entity has a cServiceProCode: once to append the condition to the WHERE text, and once to add the matching parameter. That makes four copies of one test. They have to agree in pairs, because a condition that names @cServiceProCode without the parameter makes the query fail, and the surrounding catch turns that failure into an empty list or a blank object with only a log message behind it.

What makes this worth fixing is how quietly a mistake would surface. Suppose a new column is added to the mapping in getSMSList and forgotten in getSMSDetail. Nothing fails to compile and nothing throws; the detail simply returns the member's default value. The same goes for a parameter present in the insert and missing from the update, where the procedure alone decides what happens to that column.

I want one private method that adds the save parameters, one that fills an SMSML from a reader, and one predicate for the presence of a code, with the filter text and the filter parameter both resting on it. The public methods keep their own try blocks, log texts and return values, so each still reads as a complete operation and only the shared detail moves out.

I considered going further and merging CreateSMS and updateSMS into a single save routine that takes the procedure name. It would then need the log text as well, or the catch would have to stay outside, and what it saves beyond the parameter list is a couple of lines. Similarly, one routine that runs both queries would have to take a callback or return a list for a method that wants a single object. Neither is clearer than what the smaller helpers give.

The mapping helper needs some care over its signature. A method that creates and returns a new SMSML looks natural, but getSMSDetail creates its object before the query and fills it in place. If reading a column throws halfway, the members already assigned are returned to the caller today. With a helper that returns a fresh object, the assignment would never happen and the caller would get a blank one. So FillSMS takes the existing object and writes into it, which keeps that behaviour. In getSMSList the object is created inside the loop and only added to the list after the mapping succeeds, and that order stays too.

The WHERE prefix also differs slightly between the two readers: getSMSList starts with a trailing space after 1=1 and getSMSDetail does not. The database does not care, but I promise unchanged SQL text, so each method keeps its own prefix and only the appended condition is shared. When there is no code the shared piece is an empty string, and appending that leaves the prefix as it was.

Take an entity whose cServiceProCode is "3", passed to getSMSList. At present the where text becomes " WHERE 1=1  and  cServiceProCode = @cServiceProCode " and the second test adds @cServiceProCode as an Int32 with the value "3". Afterwards GetCodeFilter returns that same condition and AddCodeFilterParameter adds the same parameter, because both ask HasServiceProCode and get true. With a PageSize of 10 and a PageIndex of 3, the query text around it is formatted by the same string.Format call, so it is identical as well.

Now take an entity with an empty code, or a null entity. At present neither test passes, the where text stays at its prefix, and no parameter is added. In the new form the predicate checks for null first and then for an empty string, returns false in both cases, and the outcome is the same: getSMSList pages the whole table and getSMSDetail takes whichever row TOP 1 yields.

On the saving side, consider an entity with cServiceProCode "3", cUser "ops", state 1 and the other members null. Both methods send three parameters today: @cServiceProCode, @cUser and @state. AddSMSParameters keeps the same null checks and the same order, so the procedure sees the same three. A null entity still fails with a null reference, now one call deeper but still inside the try block, so it is logged and the method returns false as before. The local variable that holds entity.state and is never read has no purpose, so I do not carry it over.

The callers I know of sit in the business layer, which constructs SMSDA with a connection name and forwards to the public methods. None of those signatures move, and all the helpers are private, so that code compiles and behaves as it does now. The helpers that touch DbObject are instance methods because it comes from the base class; the predicate and the filter text need no state and can be static.

The header comment has to change along with the code. Its instruction to make a column change in both readers becomes false once the mapping lives in one place, so it should instead point to the helpers. The remarks about skipped null members move to the method that does the skipping, while the notes on the missing ORDER BY and on the unfiltered page stay at the queries they describe.

A test should pin down the agreements that matter. For both saving methods, an entity with some null members should produce the same parameter names in the same order, with @state always among them. For both readers, a code of "3" should give a condition and one matching parameter, while a null entity and an empty code should give neither. A reader that throws partway through a row is worth a case too: getSMSDetail should return the members read so far, and getSMSList should leave that row out. Checking this needs a stand-in for the database object, which depends on how the base class lets it be supplied, and that still has to be checked.

@@ -4,8 +4,9 @@
  * Delete, the paged list, the single-row detail and the count are built as SQL text against the
  * same table. All of them use the DbObject inherited from BaseDataAccess. Every method except
  * getCounts catches any exception, logs its message with PublicExe.createErrorLog and returns its
- * default: false, an empty or partly filled list, or a blank SMSML. Both read methods map columns
- * to SMSML the same way, so a column change must be made in both.
+ * default: false, an empty or partly filled list, or a blank SMSML. The save parameters, the
+ * optional cServiceProCode filter and the mapping of columns to SMSML are each written once, in the
+ * private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,7 @@
             try
             {
                 DbCommand cmd = DbObject.GetStoredProcCommand("AddSMS");
-                // Null members are skipped rather than sent as DBNull, so the procedure receives
-                // only the parameters that are set. State is an int and is always sent.
-                if (entity.cServiceProCode != null) { DbObject.AddInParameter(cmd, "@cServiceProCode", DbType.Int32, entity.cServiceProCode); }
-                if (entity.cServiceProName != null) { DbObject.AddInParameter(cmd, "@cServiceProName", DbType.String, entity.cServiceProName); }
-                if (entity.cUser != null) { DbObject.AddInParameter(cmd, "@cUser", DbType.String, entity.cUser); }
-                if (entity.cPassword != null) { DbObject.AddInParameter(cmd, "@cPassword", DbType.String, entity.cPassword); }
-                if (entity.cAPIName != null) { DbObject.AddInParameter(cmd, "@cAPIName", DbType.String, entity.cAPIName); }
-                if (entity.cAPIPassword != null) { DbObject.AddInParameter(cmd, "@cAPIPassword", DbType.String, entity.cAPIPassword); }
-                    int state = entity.state;
-                    DbObject.AddInParameter(cmd, "@state", DbType.Int32, entity.state);
+                AddSMSParameters(cmd, entity);
 
                 // Success means ExecuteReturnValue gave 0. Any other value yields false without
                 // any log entry.
@@ -79,14 +71,7 @@
                 // Same parameter rules as CreateSMS. For a parameter left out, the procedure alone
                 // decides what happens to that column.
                 DbCommand cmd = DbObject.GetStoredProcCommand("UpdateSMS");
-                if (entity.cServiceProCode != null) { DbObject.AddInParameter(cmd, "@cServiceProCode", DbType.Int32, entity.cServiceProCode); }
-                if (entity.cServiceProName != null) { DbObject.AddInParameter(cmd, "@cServiceProName", DbType.String, entity.cServiceProName); }
-                if (entity.cUser != null) { DbObject.AddInParameter(cmd, "@cUser", DbType.String, entity.cUser); }
-                if (entity.cPassword != null) { DbObject.AddInParameter(cmd, "@cPassword", DbType.String, entity.cPassword); }
-                if (entity.cAPIName != null) { DbObject.AddInParameter(cmd, "@cAPIName", DbType.String, entity.cAPIName); }
-                if (entity.cAPIPassword != null) { DbObject.AddInParameter(cmd, "@cAPIPassword", DbType.String, entity.cAPIPassword); }
-                    int state = entity.state;
-                    DbObject.AddInParameter(cmd, "@state", DbType.Int32, entity.state);
+                AddSMSParameters(cmd, entity);
                 success = (this.ExecuteReturnValue(cmd) == 0);
             }
             catch (Exception ex)
@@ -135,39 +120,22 @@
                 string where = " WHERE 1=1 ";
                 string OrderBy = "cServiceProCode";
 
-                if (null != entity)
-                {
-                    // A null or empty code adds no filter, so the whole table is paged.
-                    if (!string.IsNullOrEmpty(entity.cServiceProCode))
-                    {
-                        where += " and  cServiceProCode = @cServiceProCode ";
-                    }
-                }
+                // A null or empty code adds no filter, so the whole table is paged.
+                where += GetCodeFilter(entity);
                 // Rows are numbered from 1 in cServiceProCode order. The query keeps rows above
                 // PageSize*(PageIndex-1) and takes the first PageSize of them. For example,
                 // PageSize 10 and PageIndex 3 gives RowNumber 21 to 30, so PageIndex is 1-based. A
                 // null pageinfo throws here and an empty list is returned.
                 string strSql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, cls, OrderBy, table, where, pageinfo.PageIndex);
                 DbCommand cmd = DbObject.GetSqlStringCommand(strSql);
-                if (entity != null)
-                {
-                    // Uses the same test as the WHERE text above, so the parameter exists exactly
-                    // when the query refers to it.
-                    if (!string.IsNullOrEmpty(entity.cServiceProCode)) { DbObject.AddInParameter(cmd, "@cServiceProCode", DbType.Int32, entity.cServiceProCode); }
-                }
+                AddCodeFilterParameter(cmd, entity);
                 // The using block closes the reader even when mapping a row throws.
                 using (IDataReader reader = DbObject.ExecuteReader(cmd))
                 {
                     while (reader.Read())
                     {
                         SMSML cat = new SMSML();
-                        cat.cServiceProCode = DbFieldHelper.GetString(reader, "cServiceProCode");
-                        cat.cServiceProName = DbFieldHelper.GetString(reader, "cServiceProName");
-                        cat.cUser = DbFieldHelper.GetString(reader, "cUser");
-                        cat.cPassword = DbFieldHelper.GetString(reader, "cPassword");
-                        cat.cAPIName = DbFieldHelper.GetString(reader, "cAPIName");
-                        cat.cAPIPassword = DbFieldHelper.GetString(reader, "cAPIPassword");
-                        cat.state = DbFieldHelper.GetInt(reader, "state");
+                        FillSMS(cat, reader);
 
                         list.Add(cat);
                     }
@@ -196,37 +164,22 @@
                 string cls = " *";
                 string table = "SMS";
                 string where = " WHERE 1=1";
-                if (null != entity)
-                {
-                    // Without a code the query has no ORDER BY, so which row TOP 1 returns is not
-                    // fixed.
-                    if (!string.IsNullOrEmpty(entity.cServiceProCode))
-                    {
-                        where += " and  cServiceProCode = @cServiceProCode ";
-                    }
-                }
+                // Without a code the query has no ORDER BY, so which row TOP 1 returns is not
+                // fixed.
+                where += GetCodeFilter(entity);
 
                 // WITH (NOLOCK) reads without taking shared locks, so the row may reflect
                 // uncommitted changes.
                 string strSql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", cls, table, where);
 
                 DbCommand cmd = DbObject.GetSqlStringCommand(strSql);
-                if (entity != null)
-                {
-                    if (!string.IsNullOrEmpty(entity.cServiceProCode)) { DbObject.AddInParameter(cmd, "@cServiceProCode", DbType.Int32, entity.cServiceProCode); }
-                }
+                AddCodeFilterParameter(cmd, entity);
                 using (IDataReader reader = DbObject.ExecuteReader(cmd))
                 {
                     // TOP 1 limits this loop to at most one pass, filling cat in place.
                     while (reader.Read())
                     {                       
-                        cat.cServiceProCode = DbFieldHelper.GetString(reader, "cServiceProCode");
-                        cat.cServiceProName = DbFieldHelper.GetString(reader, "cServiceProName");
-                        cat.cUser = DbFieldHelper.GetString(reader, "cUser");
-                        cat.cPassword = DbFieldHelper.GetString(reader, "cPassword");
-                        cat.cAPIName = DbFieldHelper.GetString(reader, "cAPIName");
-                        cat.cAPIPassword = DbFieldHelper.GetString(reader, "cAPIPassword");
-                        cat.state = DbFieldHelper.GetInt(reader, "state");
+                        FillSMS(cat, reader);
                     }
                 }
             }
@@ -257,5 +210,62 @@
             return counts;
         }
 
+
+        /// <summary>
+        /// Adds the parameters shared by AddSMS and UpdateSMS. Null members are skipped rather than
+        /// sent as DBNull, so the procedure receives only the parameters that are set. State is an
+        /// int and is always sent.
+        /// </summary>
+        private void AddSMSParameters(DbCommand cmd, SMSML entity)
+        {
+            if (entity.cServiceProCode != null) { DbObject.AddInParameter(cmd, "@cServiceProCode", DbType.Int32, entity.cServiceProCode); }
+            if (entity.cServiceProName != null) { DbObject.AddInParameter(cmd, "@cServiceProName", DbType.String, entity.cServiceProName); }
+            if (entity.cUser != null) { DbObject.AddInParameter(cmd, "@cUser", DbType.String, entity.cUser); }
+            if (entity.cPassword != null) { DbObject.AddInParameter(cmd, "@cPassword", DbType.String, entity.cPassword); }
+            if (entity.cAPIName != null) { DbObject.AddInParameter(cmd, "@cAPIName", DbType.String, entity.cAPIName); }
+            if (entity.cAPIPassword != null) { DbObject.AddInParameter(cmd, "@cAPIPassword", DbType.String, entity.cAPIPassword); }
+            DbObject.AddInParameter(cmd, "@state", DbType.Int32, entity.state);
+        }
+
+        /// <summary>
+        /// Decides whether a read is filtered by code. The filter text and its parameter both rest
+        /// on this test, so the parameter exists exactly when the query refers to it.
+        /// </summary>
+        private static bool HasServiceProCode(SMSML entity)
+        {
+            return entity != null && !string.IsNullOrEmpty(entity.cServiceProCode);
+        }
+
+        /// <summary>
+        /// Returns the condition to append to a WHERE text, or an empty string without a code.
+        /// </summary>
+        private static string GetCodeFilter(SMSML entity)
+        {
+            return HasServiceProCode(entity) ? " and  cServiceProCode = @cServiceProCode " : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parameter that the text from GetCodeFilter refers to.
+        /// </summary>
+        private void AddCodeFilterParameter(DbCommand cmd, SMSML entity)
+        {
+            if (HasServiceProCode(entity)) { DbObject.AddInParameter(cmd, "@cServiceProCode", DbType.Int32, entity.cServiceProCode); }
+        }
+
+        /// <summary>
+        /// Copies the current row into an existing SMSML. Members are set in place, so those read
+        /// before a failure keep their values.
+        /// </summary>
+        private void FillSMS(SMSML cat, IDataReader reader)
+        {
+            cat.cServiceProCode = DbFieldHelper.GetString(reader, "cServiceProCode");
+            cat.cServiceProName = DbFieldHelper.GetString(reader, "cServiceProName");
+            cat.cUser = DbFieldHelper.GetString(reader, "cUser");
+            cat.cPassword = DbFieldHelper.GetString(reader, "cPassword");
+            cat.cAPIName = DbFieldHelper.GetString(reader, "cAPIName");
+            cat.cAPIPassword = DbFieldHelper.GetString(reader, "cAPIPassword");
+            cat.state = DbFieldHelper.GetInt(reader, "state");
+        }
+
     }
 }
